GetTotalCost never finishes when item costs loop back on themselves, for example two items that are each made from the other: it recurses until the stack overflows. It should return a finite total, counting the repeated item as one unit like a base material. Totals for loop-free costs must stay the same.

GetTotalCost takes the costs for the requested level and, for each material that resolves to an item, adds that item's own GetTotalCost(0) times the count. The descent ends only at an item whose GetCost returns null, which counts as 1, or at a material that Cfg_Item cannot find, which adds nothing. Nothing remembers which items are already being worked out, so a loop in the cost data has no end. The trade screen multiplies GetTotalCost(0) into a unit price, so one looping pair of items is enough to bring the game down there.

Take ore costing "ingot 1" and ingot costing "ore 3". Today ore asks ingot, ingot asks ore, and this repeats until the stack is gone. With the keys on the current path remembered, ore at level 0 reaches ingot, finds ore already open, counts it as 1, and gets 1*3 for ingot and 3 for itself. A plain "wood 3,stone" with two base materials still gives 4.

I track the path, not every item ever seen: a material shared by two branches is legitimate and must be costed in full both times, so each key is dropped again once its subtotal is known. A depth limit would also stop the recursion, but its result would depend on an arbitrary number. Counting the repeat as 0 could make a looping item free in trade, so one unit, the value already used for an item with no cost, fits better. I compare keys, not object references, so termination does not depend on what FindItem hands back.

The starting item needs care. An upgrade at level 1 may well list the same item as a material, and that terminates today because the nested copy is costed at level 0. So the starting item's _id is marked as open only when the requested level is 0. This assumes _id is the key that costs use, which is probably so; if it differs, the loop still ends, just one round later. Tests should pin the ore and ingot pair, a material shared by two branches, and a level 1 cost that names its own item.

@@ -188,6 +188,19 @@
 
         public int GetTotalCost(int lv = 0)
         {
+            // Only a level 0 request opens the item itself: a higher level may list its own item
+            // as a material, and that copy is costed at level 0.
+            List<string> openKeys = new List<string>();
+            if (lv == 0)
+                openKeys.Add(_id);
+            return SumCostUnits(lv, openKeys);
+        }
+
+        /// <summary>
+        /// Recursive part of GetTotalCost; openKeys holds the items being costed on the current path.
+        /// </summary>
+        int SumCostUnits(int lv, List<string> openKeys)
+        {
             CommonCode.KeyValI[] costs = GetCost(lv);
             if (costs == null)
             {
@@ -205,7 +218,15 @@
                 if (cfg != null)
                 {
                     // Nested items are always costed at level 0, whatever lv the caller passed.
-                    total += cfg.GetTotalCost(0) * item._val;
+                    // One that is already open on this path closes a loop and counts as one unit.
+                    int units = 1;
+                    if (!openKeys.Contains(item._key))
+                    {
+                        openKeys.Add(item._key);
+                        units = cfg.SumCostUnits(0, openKeys);
+                        openKeys.RemoveAt(openKeys.Count - 1);
+                    }
+                    total += units * item._val;
                 }
             }
             return total;
